The tape measure properties panel shows the width and height of the selected measure, but both boxes are read-only. To make a measure exactly 8 wide, the user has to work out the second point's X by hand. Width and height should be editable with the same kind of up-down editor as the point positions. Changing one should move only the second point along that axis, on the side it already lies, within the position limits. The first point stays put, and width and height should follow edits to the points.

The panel treats the two endpoints as data and the width and height as a printout. `LoadTapeMeasure` fills the endpoint editors from `Location1` and `Location2`, then formats `tapeMeasure.Width` and `tapeMeasure.Height` into `edWidth` and `edHeight`, which are `WizTextBox` controls with `ReadOnly` set to true. They have no change handler, so the numbers a person most often cares about on a tape measure can be read here but not set.

There is a second, quieter gap. When an endpoint editor changes, `Properties_Changed` calls `SaveTapeMeasure`, which writes the moved points and calls `traceViewer.UpdateViewer(true)`. Nothing in that path writes the width and height boxes. They only catch up if the viewer update happens to lead back into `UpdatePanel`, which may be so but is not something this code states. Once the extents are editable, a stale figure is worse than a cosmetic fault, because the next step of the spinner would start from it.

A concrete case: `Location1` is (10, 5) and `Location2` is (4, 5), so the width is presumably shown as "6.0". To get a width of 8 today, the user must notice that point 2 lies to the left, subtract 8 from 10 and enter 2 in the second X editor. After that, `SaveTapeMeasure` itself leaves the box at "6.0". With the new code the user enters 8 in the width editor, the second X becomes 10 - 8 = 2, and `LoadExtents` confirms 8.

The natural control is the `WizUpDown2` that the endpoints already use, so I swap the two text boxes for it and keep their names, positions, sizes and tab order. I could keep text boxes and parse what is typed, but that would bring number parsing and range checking into a panel that has a control for exactly this. The visible cost is that the fixed "0.0###" format goes away, and the extents are displayed however the up-down editor formats its value.

Which point moves has to be decided once. I anchor point 1 and move point 2, since the panel orders them that way and a tape is pulled out from its first point. Growing symmetrically around the centre would change both points for one number and is harder to predict. Width only touches X and height only touches Y, which is why each gets its own handler instead of one that recomputes both axes and could disturb the one the user did not edit.

I do not write `Location2` directly from the new handlers. `MoveLocation2` puts the new coordinate into the existing second-point editor under `isLoading` and then calls `SaveTapeMeasure`. That keeps one place which records undo, compares against 0.0001 and redraws, so a width edit is undone in the same way as a position edit. Assigning to `tapeMeasure.Width` is not an option I want to lean on, because nothing here says it can be set or which point it would move.

For reading, I derive the extents from the endpoints with `Math.Abs` and stop using `Width` and `Height`. Those are probably the same absolute differences, but the editor has to show precisely the quantity it will later apply, and computing both directions from the same two points guarantees that. It also fits a minimum of 0: a signed figure would have no place in such an editor.

Direction is the awkward part. A width alone does not say whether point 2 is left or right of point 1, so `widthDirection` and `heightDirection` hold the sign and the handlers multiply by it. Deriving the sign freshly on each change nearly works, but fails at zero. If the measure from 10 to 4 is stepped down to 0 and back up to 1, a fresh sign would find no side and send point 2 to 11; the remembered -1 sends it to 9. The same matters if the control raises its event while a number is half typed and briefly reads as 0.

That memory must not be updated on an exact comparison with zero. The editor value is a float, so collapsing a measure anchored at 0.1 leaves point 2 at roughly 0.1000000015, a tiny positive difference that would flip a leftward measure. I use the 0.0001 threshold that `SaveTapeMeasure` already applies to coordinates, so anything below it counts as no extent and keeps the previous side.

The remembered side belongs to one measure, so it must not leak into the next. `UpdatePanel` compares the newly selected item with the current one by reference and resets both directions to 1 only when they differ. If the viewer refreshes the panel for the same measure after a redraw, the side survives, which is the case that matters while stepping through zero. A different measure that starts with no extent grows towards larger coordinates.

Limits need care as well. A width that fits its own editor may still put point 2 beyond what the position editor accepts. `MoveLocation2` therefore clamps to that editor's `MinimumValue` and `MaximumValue`. With point 1 at X 9000, a width of 2000 asks for 11000, which becomes 9999, and `LoadExtents` then shows 999, the width the measure really has. The extent maximum of 19998 is the distance from -9999 to 9999, so any span the position editors allow can be shown.

`LoadExtents` runs inside `SaveTapeMeasure`, so it can run while the user is in the very editor it might write to. Assigning an equal value could still reformat the text under the caret, depending on how the control behaves. I only assign when the shown value is off by more than 0.0001, so ordinary typing is left alone and only a corrected width is replaced. The assignments sit under `isLoading`, so they do not come back as further edits.

The two forms that build this panel pass only the trace viewer to the constructor, and that does not change. The metric increment setup for up-down editors probably finds the two new ones by walking the panel's controls, since they sit in the same group box; that is worth checking in a metric project. The header comment and the summary on `InitializeComponent` both describe the extents as display only and have to be corrected.

A test should pin down these cases: from (10, 5) to (4, 5), width 8 gives (2, 5) with point 1 untouched; width 0 and then 1 gives X 9; height 3 on that measure gives Y 8, because a flat measure grows upwards in value. Setting the second X editor to 7 should make the width read 3. The 9000 case should end at 9999 with width 999, and selecting another measure after a leftward one should not inherit its side.

@@ -1,10 +1,11 @@
 /*
- * Shows and edits the two endpoints of the tape measure selected in the trace viewer. UpdatePanel
- * takes the first selected item, and LoadTapeMeasure copies its endpoints into four up-down
- * editors and its width and height into text boxes. While loading, isLoading is set so the
- * editors' change events are ignored. A user edit goes through Properties_Changed to
- * SaveTapeMeasure, which records undo, writes back the endpoints that moved and redraws the
- * viewer.
+ * Shows and edits the two endpoints, the width and the height of the tape measure selected in the
+ * trace viewer. UpdatePanel takes the first selected item, LoadTapeMeasure copies its endpoints
+ * into four up-down editors and LoadExtents puts the distances between them into two more. While
+ * loading, isLoading is set so the editors' change events are ignored. An endpoint edit goes
+ * through Properties_Changed to SaveTapeMeasure, which records undo, writes back the endpoints
+ * that moved and redraws the viewer. A width or height edit first moves the second endpoint's
+ * editor, then takes the same route.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,19 @@
         /// Set by UpdatePanel; keeps the previous measure when the selection is empty.
         /// </summary>
         private TraceTapeMeasure tapeMeasure;
+        /// <summary>
+        /// Side of point 1 on which point 2 lies: 1 towards larger X, -1 towards smaller X.
+        /// </summary>
+        private int widthDirection = 1;
+        /// <summary>
+        /// Same as widthDirection, for Y.
+        /// </summary>
+        private int heightDirection = 1;
         private IContainer components;
         private WizGroupBox gbTapeMeasure;
-        private WizTextBox edHeight;
+        private WizUpDown2 edHeight;
         private Label lblHeight;
-        private WizTextBox edWidth;
+        private WizUpDown2 edWidth;
         private Label lblWidth;
         private WizUpDown2 edLocation2YPos;
         private Label lblLocation2YPos;
@@ -60,7 +69,14 @@
         {
             if (traceViewer.SelectedTapeMeasures.Count == 0) return;
             // Only the first selected tape measure is shown; further selections are ignored.
-            tapeMeasure = traceViewer.SelectedTapeMeasures[0] as TraceTapeMeasure;
+            TraceTapeMeasure selected = traceViewer.SelectedTapeMeasures[0] as TraceTapeMeasure;
+            // The remembered sides belong to one measure; a refresh of the same one keeps them.
+            if (!object.ReferenceEquals(selected, tapeMeasure))
+            {
+                widthDirection = 1;
+                heightDirection = 1;
+            }
+            tapeMeasure = selected;
             LoadTapeMeasure();
         }
 
@@ -84,9 +100,27 @@
             edLocation1YPos.Value = Framework.ToFloat(tapeMeasure.Location1.Y);
             edLocation2XPos.Value = Framework.ToFloat(tapeMeasure.Location2.X);
             edLocation2YPos.Value = Framework.ToFloat(tapeMeasure.Location2.Y);
-            // "0.0###" gives one to four decimals: 12 shows as "12.0", 3.14159 as "3.1416".
-            edWidth.Text = tapeMeasure.Width.ToString("0.0###");
-            edHeight.Text = tapeMeasure.Height.ToString("0.0###");
+            isLoading = false;
+            LoadExtents();
+        }
+
+        /// <summary>
+        /// Shows the distances between the endpoints and remembers on which side point 2 lies.
+        /// </summary>
+        private void LoadExtents()
+        {
+            double deltaX = tapeMeasure.Location2.X - tapeMeasure.Location1.X;
+            double deltaY = tapeMeasure.Location2.Y - tapeMeasure.Location1.Y;
+            // A collapsed extent has no side, so the last one is kept: stepping a width down to 0
+            // and up again does not flip the measure.
+            if (Math.Abs(deltaX) > 0.0001) widthDirection = Math.Sign(deltaX);
+            if (Math.Abs(deltaY) > 0.0001) heightDirection = Math.Sign(deltaY);
+            double width = Math.Abs(deltaX);
+            double height = Math.Abs(deltaY);
+            isLoading = true;
+            // An editor that already shows the extent is left alone, as the user may be typing in it.
+            if (Math.Abs(edWidth.Value - width) > 0.0001) edWidth.Value = Framework.ToFloat(width);
+            if (Math.Abs(edHeight.Value - height) > 0.0001) edHeight.Value = Framework.ToFloat(height);
             isLoading = false;
         }
 
@@ -99,14 +133,40 @@
             // 1.0 leaves it untouched.
             if (Math.Abs(tapeMeasure.Location1.X - edLocation1XPos.Value) > 0.0001 || Math.Abs(tapeMeasure.Location1.Y - edLocation1YPos.Value) > 0.0001) tapeMeasure.Location1 = new PointD(edLocation1XPos.Value, edLocation1YPos.Value);
             if (Math.Abs(tapeMeasure.Location2.X - edLocation2XPos.Value) > 0.0001 || Math.Abs(tapeMeasure.Location2.Y - edLocation2YPos.Value) > 0.0001) tapeMeasure.Location2 = new PointD(edLocation2XPos.Value, edLocation2YPos.Value);
+            LoadExtents();
             traceViewer.UpdateViewer(true);
         }
 
+        /// <summary>
+        /// Puts one coordinate of point 2 into its editor, held within that editor's limits, and
+        /// saves the measure.
+        /// </summary>
+        private void MoveLocation2(WizUpDown2 editor, double position)
+        {
+            position = Math.Max(editor.MinimumValue, Math.Min(editor.MaximumValue, position));
+            isLoading = true;
+            editor.Value = Framework.ToFloat(position);
+            isLoading = false;
+            SaveTapeMeasure();
+        }
+
         private void Properties_Changed(object sender, EventArgs e)
         {
-            // Stops LoadTapeMeasure's own assignments from being saved back.
+            // Stops the panel's own assignments from being saved back.
             if (isLoading) return;
             SaveTapeMeasure();
+        }
+
+        private void Width_Changed(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+            MoveLocation2(edLocation2XPos, tapeMeasure.Location1.X + widthDirection * edWidth.Value);
+        }
+
+        private void Height_Changed(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+            MoveLocation2(edLocation2YPos, tapeMeasure.Location1.Y + heightDirection * edHeight.Value);
         }
 
 				protected override void Dispose(bool disposing)
@@ -118,14 +178,15 @@
 		}
 
 		/// <summary>
-		/// The four endpoint editors share Properties_Changed; width and height are read-only.
+		/// The four endpoint editors share Properties_Changed; width and height have a handler each.
+		/// Their maximum of 19998 spans the endpoint editors' full range of -9999 to 9999.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.gbTapeMeasure = new Torriro.Common.Controls.WizGroupBox();
-			this.edHeight = new Torriro.Common.Controls.WizTextBox();
+			this.edHeight = new Torriro.Common.Controls.WizUpDown2();
 			this.lblHeight = new System.Windows.Forms.Label();
-			this.edWidth = new Torriro.Common.Controls.WizTextBox();
+			this.edWidth = new Torriro.Common.Controls.WizUpDown2();
 			this.lblWidth = new System.Windows.Forms.Label();
 			this.edLocation2YPos = new Torriro.Common.Controls.WizUpDown2();
 			this.lblLocation2YPos = new System.Windows.Forms.Label();
@@ -166,17 +227,29 @@
 			//
 			//edHeight
 			//
-			this.edHeight.AllowNonIndexedText = false;
-			this.edHeight.BackColor = System.Drawing.SystemColors.Control;
-			this.edHeight.CueText = null;
-			this.edHeight.DataStorage = null;
-			this.edHeight.HighlightColor = System.Drawing.Color.LemonChiffon;
+			this.edHeight.AltIncrement = 0.01f;
+			this.edHeight.BackColor = System.Drawing.SystemColors.ActiveCaption;
+			this.edHeight.ButtonsOnly = false;
+			this.edHeight.ButtonsUseParentFont = false;
+			this.edHeight.ButtonWidth = 18;
+			this.edHeight.CtrlIncrement = 0.0625f;
+			this.edHeight.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.edHeight.Increment = 0.0625f;
+			this.edHeight.IntegerOnly = false;
 			this.edHeight.Location = new System.Drawing.Point(94, 131);
+			this.edHeight.Margin = new System.Windows.Forms.Padding(4);
+			this.edHeight.MaximumValue = 19998f;
+			this.edHeight.MinimumValue = 0f;
 			this.edHeight.Name = "edHeight";
-			this.edHeight.ReadOnly = true;
-			this.edHeight.SelectedIndex = -1;
+			this.edHeight.ReadOnly = false;
+			this.edHeight.SelectionLength = 0;
 			this.edHeight.Size = new System.Drawing.Size(86, 23);
+			this.edHeight.Style = Torriro.Common.Controls.WizUpDown2.WizUpDown2Style.Flat;
 			this.edHeight.TabIndex = 6;
+			this.edHeight.Tag = "2";
+			this.edHeight.Value = 0f;
+			this.edHeight.ValueString = "0";
+			this.edHeight.ValueChanged += new System.EventHandler(this.Height_Changed);
 			//
 			//lblHeight
 			//
@@ -189,17 +262,29 @@
 			//
 			//edWidth
 			//
-			this.edWidth.AllowNonIndexedText = false;
-			this.edWidth.BackColor = System.Drawing.SystemColors.Control;
-			this.edWidth.CueText = null;
-			this.edWidth.DataStorage = null;
-			this.edWidth.HighlightColor = System.Drawing.Color.LemonChiffon;
+			this.edWidth.AltIncrement = 0.01f;
+			this.edWidth.BackColor = System.Drawing.SystemColors.ActiveCaption;
+			this.edWidth.ButtonsOnly = false;
+			this.edWidth.ButtonsUseParentFont = false;
+			this.edWidth.ButtonWidth = 18;
+			this.edWidth.CtrlIncrement = 0.0625f;
+			this.edWidth.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.edWidth.Increment = 0.0625f;
+			this.edWidth.IntegerOnly = false;
 			this.edWidth.Location = new System.Drawing.Point(2, 131);
+			this.edWidth.Margin = new System.Windows.Forms.Padding(4);
+			this.edWidth.MaximumValue = 19998f;
+			this.edWidth.MinimumValue = 0f;
 			this.edWidth.Name = "edWidth";
-			this.edWidth.ReadOnly = true;
-			this.edWidth.SelectedIndex = -1;
+			this.edWidth.ReadOnly = false;
+			this.edWidth.SelectionLength = 0;
 			this.edWidth.Size = new System.Drawing.Size(86, 23);
+			this.edWidth.Style = Torriro.Common.Controls.WizUpDown2.WizUpDown2Style.Flat;
 			this.edWidth.TabIndex = 5;
+			this.edWidth.Tag = "1";
+			this.edWidth.Value = 0f;
+			this.edWidth.ValueString = "0";
+			this.edWidth.ValueChanged += new System.EventHandler(this.Width_Changed);
 			//
 			//lblWidth
 			//
